The expense kind category master can only grow or be overwritten. When a caller holds the complete, current list of categories, a category that has dropped out of that list stays in the table forever and keeps being offered.

We want one operation that makes the table hold exactly the given list and tells the caller which categories were removed. It must be possible to roll it back as a whole, so it should refuse to run without a transaction. It should also refuse an empty list. Removing a single category should be possible too. Existing reads and writes must behave as before.

The header describes the write side as two methods, Update and Insert, with Upsert combining them: it tries Update and falls back to Insert when no row matched. Both only ever add a row or overwrite one. Nothing here takes a row out of M_ExpenseKindCategories, so a category that is no longer wanted has no way to leave the table through this DAO.

That matters because this is a master table. A caller that has the full current set can upsert each entry, and every entry it has will be right afterwards, but entries it no longer has are never touched. SelectList then returns them along with the valid ones. The gap is in the comparison between what is stored and what is current, and no sequence of upserts can express that.

Take a table holding code 1 "Food", code 2 "Travel" and code 3 "Hobby", and a current list of 1 "Meals", 2 "Travel" and 4 "Health". Upserting the three list entries renames code 1, rewrites code 2 with the same name and inserts code 4. The table ends with four rows, and "Hobby" is still among them. With ReplaceAll, code 3 is found to be missing from the list and deleted, the same three upserts follow, and the table ends with 1, 2 and 4. The caller gets back the one "Hobby" entity.

I return the removed entities instead of a row count. A count would say that something went, but not what. Other tables probably refer to these category codes, and a caller that has to tidy up such references needs to know the codes. SelectListNotIn already produces complete entities, so handing them back costs nothing extra. Whether a foreign key guards those references still has to be checked; if one does, the delete fails and the exception reaches the caller.

To find the stale rows I read the stored categories with SelectList and compare codes in memory. The obvious alternative is a single DELETE with a NOT IN over all current codes. That makes the number of SQL parameters grow with the list, and it would not tell me which rows went without a separate read anyway. Clearing the table and inserting everything again is simpler still, but it would delete rows that are about to come back, which is needlessly harsh on anything that refers to them. A lookup on ExpenseKindCategoryCode keeps each membership test cheap and takes the key type from the entity.

SelectList does not pass the Transaction to its query, and I leave that alone. SQLite lets a connection see its own uncommitted writes, so the read is right even in the middle of a batch on the same connection. Passing the transaction could also hurt a caller that commits and then goes on reading through the same DAO, because a finished transaction is no longer tied to the connection. The result is turned into a list before any delete starts, so the comparison does not shift while rows disappear.

The operation touches several rows with separate statements, and a failure halfway would leave a mixture of the old and new masters. The DAO already takes its transaction from the caller, and the header says batching callers supply one. I follow that arrangement: ReplaceAll throws InvalidOperationException when Transaction is null, which is probably what the single-argument constructor leaves it as. Beginning a private transaction inside the method would fit badly, since the write methods execute on the Transaction property and the decision to commit belongs to the caller. ReplaceAll therefore neither commits nor rolls back.

An empty list needs a decision. Taken literally it means that every category should go, yet a caller is far more likely to arrive with an empty list because a load produced nothing. Wiping the master quietly is a poor answer to that, so I throw ArgumentException before reading or deleting anything. A caller that really wants to remove a category can use Delete. The sequence is copied to a list first, so a lazily produced one is enumerated only once.

A code that appears twice in the list is not an error. Each entry goes through Upsert in list order, so the second one updates the row the first has written and the last entry wins, just as it does for a caller looping over Upsert today. That is also why I use Upsert here and do not split the list into known and unknown codes for bulk Update and Insert: two entries with the same new code would both land in the insert group.

Deletes run before upserts. The final contents would be the same the other way round as long as no constraint interferes, but removing stale rows first avoids a clash if the table ever demands unique names or display orders. It also means that a refused delete surfaces before any row has been rewritten.

Delete has to pick its row exactly as Update does. Update currently spells out its WHERE clause on ExpenseKindCategoryCode in place, and a second copy could drift away from it, which is an unpleasant prospect for a statement that destroys data. I move that text into the constant WhereCode and append it in both methods. The string is the same, so the SQL that Update sends does not change. Delete is public and returns the number of rows processed, like its neighbours. The header has to follow, because it speaks of two write methods and of both writes.

A test should pin down the example above: the three remaining codes with their new names, and "Hobby" as the only returned entity. It should also check that a rollback afterwards restores the original three rows, that an empty list throws and leaves the table untouched, and that a DAO without a transaction throws. A list that matches the stored codes should return nothing, and a Delete with an unknown code should return 0.

@@ -1,14 +1,18 @@
 /*
  * Reads and writes the expense kind category master table M_ExpenseKindCategories through Dapper.
- * Upsert combines the two write methods: it tries Update first and falls back to Insert only when
- * no row matched. Both writes run on the Transaction passed to the second constructor, so a caller
- * that batches several upserts builds the DAO with a transaction. SelectList reads on the plain
+ * Upsert combines Update and Insert: it tries Update first and falls back to Insert only when
+ * no row matched. ReplaceAll brings the table in line with a complete list: it deletes the
+ * categories the list no longer has and upserts the rest. All writes run on the Transaction passed
+ * to the second constructor, so a caller that batches several upserts builds the DAO with a
+ * transaction, and ReplaceAll refuses to run without one. SelectList reads on the plain
  * connection and works with the single-argument constructor.
  */
 using Dapper;
 using Privizo.SQLite.DBEntities;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Text;
 
 namespace Privizo.SQLite.Dao
@@ -18,6 +22,11 @@
     /// </summary>
     public sealed class ExpenseKindCategoryDao : Bases.BaseDao
     {
+        /// <summary>
+        /// WHERE clause that picks one category, shared so that Update and Delete hit the same row.
+        /// </summary>
+        private const string WhereCode = " WHERE ExpenseKindCategoryCode = @ExpenseKindCategoryCode";
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -51,6 +60,18 @@
         }
 
         /// <summary>
+        /// SELECT LIST of the stored categories whose code is not in the given list.
+        /// </summary>
+        /// <param name="entities"> Entities. </param>
+        /// <returns> ExpenseKindCategoryDBEntity. </returns>
+        private List<ExpenseKindCategoryDBEntity> SelectListNotIn(IEnumerable<ExpenseKindCategoryDBEntity> entities)
+        {
+            var codes = entities.ToLookup(x => x.ExpenseKindCategoryCode);
+
+            return SelectList().Where(x => !codes.Contains(x.ExpenseKindCategoryCode)).ToList();
+        }
+
+        /// <summary>
         /// Upsert.
         /// </summary>
         /// <param name="entity"> Entity. </param>
@@ -66,6 +87,42 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// REPLACE ALL. Makes the table hold exactly the given categories.
+        /// </summary>
+        /// <param name="entities"> Complete list of categories. </param>
+        /// <returns> Categories deleted because the list no longer has them. </returns>
+        public IEnumerable<ExpenseKindCategoryDBEntity> ReplaceAll(IEnumerable<ExpenseKindCategoryDBEntity> entities)
+        {
+            // Several statements run here, so the caller must be able to roll all of them back.
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("ReplaceAll requires a transaction.");
+            }
+
+            var latest = entities.ToList();
+
+            // An empty list would wipe the whole master, which is more likely a failed load.
+            if (latest.Count == 0)
+            {
+                throw new ArgumentException("The list of categories is empty.", nameof(entities));
+            }
+
+            var removed = SelectListNotIn(latest);
+
+            foreach (var entity in removed)
+            {
+                Delete(entity);
+            }
+
+            foreach (var entity in latest)
+            {
+                Upsert(entity);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -103,7 +160,22 @@
             sql.Append(" SET ExpenseKindCategoryCode = @ExpenseKindCategoryCode,");
             sql.Append(" ExpenseKindCategoryName = @ExpenseKindCategoryName,");
             sql.Append(" DisplayOrder = @DisplayOrder");
-            sql.Append(" WHERE ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            sql.Append(WhereCode);
+
+            return Connection.Execute(sql.ToString(), entity, Transaction);
+        }
+
+        /// <summary>
+        /// DELETE.
+        /// </summary>
+        /// <param name="entity"> Entity. Only its ExpenseKindCategoryCode is used. </param>
+        /// <returns> Number of rows processed. </returns>
+        public int Delete(ExpenseKindCategoryDBEntity entity)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append("DELETE FROM M_ExpenseKindCategories");
+            sql.Append(WhereCode);
 
             return Connection.Execute(sql.ToString(), entity, Transaction);
         }
